AddNorriLor always registers the embedding and chat providers as scoped, so a host that opens many scopes rebuilds both in each one. Returning one shared object from the delegate is no way out: if it is disposable, the container disposes it when the first scope that resolved it ends, while other scopes still use it. Let the host choose the service lifetime of these two AI providers when it calls AddNorriLor, so that one instance can serve the whole application. Hosts that state no lifetime must keep today's scoped behaviour, and every other registration must stay as it is.

The embedding provider and the chat provider are each registered with AddScoped and a lambda that calls the host's delegate. The delegate therefore runs once for every scope that asks for the provider, and the result lives as long as that scope. That suits anything tied to a user or a session. An embedding or chat provider is probably a thin client over a remote service or a loaded model, though, and then nothing in it belongs to one scope, so building it over and over is wasted work.

A host could try to get round this by returning the same object from its delegate every time. That works only as long as the object is not disposable. The Microsoft container tracks whatever a scoped factory returns and disposes it with the scope, and it cannot know that the object was meant to be shared. The first scope to close then disposes a provider that the others still hold. The registration itself has to carry the lifetime, because the delegate has no means of expressing it.

The choice has to arrive at the AddNorriLor call. A property on HelpOptions would be the other natural home, but that type is defined elsewhere and the lifetime is purely a matter of registration, so I prefer a ServiceLifetime argument. I make it a second overload and not an optional parameter on the present method. The two-argument method keeps its exact signature, so assemblies already compiled against it still bind, and it simply forwards with ServiceLifetime.Scoped.

I limit the argument to the embedding and chat providers. The pending store registered right after the chat provider probably holds state that belongs to one user or one unit of work, and sharing it by accident would be worse than rebuilding it. One argument covers both AI providers instead of one each. That is slightly coarser, but the code already treats them as one optional layer, and a host that needs them to differ can stay on scoped. The argument is called aiLifetime so that its reach is plain at the call site.

For the registration I use services.Add with a ServiceDescriptor built from the service type, the factory lambda and the lifetime. The alternative is a switch over AddSingleton, AddScoped and AddTransient, repeated for both providers, which is more code for the same descriptor. The null checks in front of both registrations stay, so a provider whose delegate is unset is still not registered, whatever lifetime is passed. The search service still asks for the embedding provider with GetService and so still receives null in that case.

Take a host that sets ChatProvider and resolves IChatProvider in three separate scopes. Under the present lines the delegate runs three times and yields three results, each tied to its own scope. With the new overload and ServiceLifetime.Singleton it runs once, all three scopes get the same object, and that object is disposed only with the root provider. If the same host calls the two-argument method, it still gets three runs, because Scoped is what gets forwarded.

The edge that needs stating is what a singleton delegate is handed. The container gives it the root provider, not the provider of the scope that happened to ask first. A delegate that fetches a scoped service then fails when scope validation is on, and without validation it quietly holds that service for the life of the application. I cannot prevent this from the registration, so it goes in the remarks on the new overload. The reverse direction is harmless: the scoped search service may depend on a singleton embedding provider. Transient also works, and simply builds a new provider for each resolution.

Two comments would become untrue and have to follow. The header says that every service besides the options is scoped, and the comment above the options registration says the same in Danish. Both need to say that the AI layer can be given another lifetime. The callback still runs right away in the new overload, because the body moves there as it stands, and the options object is still registered as a singleton.

Tests should pin the default first: after the two-argument call, the descriptors for IEmbeddingProvider and IChatProvider both have the Scoped lifetime. With Singleton passed, both should be Singleton, two scopes should return the same instance, and a disposable provider should survive the disposal of the first scope. One more case should pass Singleton with neither delegate set and check that no descriptor for either type appears. A last one should confirm that the pending store remains scoped when the AI providers are singletons, since that boundary is the easiest to widen by mistake later.

@@ -1,8 +1,9 @@
 /*
  * Builds the help system's dependency injection registrations from options the host fills in
  * through one callback. The options object is configured once, checked for a content source and
- * registered as a singleton. Every other service is scoped, and most are built per scope by
- * factory delegates read from the options. Optional providers are registered only when their
+ * registered as a singleton. Every other service is scoped by default, and most are built by
+ * factory delegates read from the options. The embedding and chat providers can be given another
+ * lifetime by the host. Optional providers are registered only when their
  * delegate is set. The search and ask services are built by hand with GetService, so they receive
  * null for any provider that was left out.
  */
@@ -18,8 +19,31 @@
 /// </summary>
 public static class ServiceCollectionExtensions
 {
+    /// <summary>
+    /// Registrerer hjælpesystemet med scoped levetid for AI-laget.
+    /// </summary>
+    /// <param name="services">Værtens servicesamling.</param>
+    /// <param name="configure">Udfylder <see cref="HelpOptions"/>; kaldes med det samme.</param>
     public static IServiceCollection AddNorriLor(
         this IServiceCollection services, Action<HelpOptions> configure)
+        => services.AddNorriLor(configure, ServiceLifetime.Scoped);
+
+    /// <summary>
+    /// Som <see cref="AddNorriLor(IServiceCollection, Action{HelpOptions})"/>, men værten vælger
+    /// selv levetiden for AI-laget: <see cref="HelpOptions.EmbeddingProvider"/> og
+    /// <see cref="HelpOptions.ChatProvider"/>. De øvrige tjenester påvirkes ikke.
+    /// </summary>
+    /// <remarks>
+    /// Med <see cref="ServiceLifetime.Singleton"/> bygges hver udbyder én gang og deles af alle
+    /// scopes. Delegaten får da rod-provideren og må ikke hente scoped tjenester fra den.
+    /// </remarks>
+    /// <param name="services">Værtens servicesamling.</param>
+    /// <param name="configure">Udfylder <see cref="HelpOptions"/>; kaldes med det samme.</param>
+    /// <param name="aiLifetime">Levetiden for embedding- og chat-udbyderen.</param>
+    public static IServiceCollection AddNorriLor(
+        this IServiceCollection services,
+        Action<HelpOptions> configure,
+        ServiceLifetime aiLifetime)
     {
         var options = new HelpOptions();
         // The callback runs right away, before any registration, so the null checks below see its
@@ -34,7 +58,8 @@
                 "HelpOptions.ContentSource skal sættes — fx new FileHelpContentSource(sti) eller en DelegateHelpContentSource over værtens ressource-service.");
         }
 
-        // Options som singleton; de øvrige tjenester er scoped.
+        // Options som singleton; de øvrige tjenester er scoped, bortset fra AI-lagets udbydere,
+        // som følger aiLifetime.
         services.AddSingleton(options);
 
         // The lambda captures the options instance, so the delegate is called once per scope, not
@@ -48,7 +73,12 @@
 
         // AI-laget er valgfrit.
         if (options.EmbeddingProvider is not null)
-            services.AddScoped<IEmbeddingProvider>(sp => options.EmbeddingProvider(sp));
+        {
+            // The container disposes what the factory returns when this lifetime ends, so a shared
+            // provider has to be registered as a singleton.
+            services.Add(new ServiceDescriptor(
+                typeof(IEmbeddingProvider), sp => options.EmbeddingProvider(sp), aiLifetime));
+        }
 
         services.AddScoped(sp => new HelpSearchService(
             sp.GetRequiredService<HelpLibrary>(),
@@ -56,7 +86,10 @@
             sp.GetService<IEmbeddingProvider>()));
 
         if (options.ChatProvider is not null)
-            services.AddScoped<IChatProvider>(sp => options.ChatProvider(sp));
+        {
+            services.Add(new ServiceDescriptor(
+                typeof(IChatProvider), sp => options.ChatProvider(sp), aiLifetime));
+        }
         if (options.PendingStore is not null)
             services.AddScoped<IPendingHelpStore>(sp => options.PendingStore(sp));
         if (options.GuideHost is not null)
